A tendon element registration that throws leaves the cache half updated. If an element already belongs to one tendon and is registered again for another, the call throws, yet the second tendon then counts as discretized and its lookups return the first tendon's outline. The rejected call's outline is also kept. A registration that throws should leave the cache exactly as it was, with the same exceptions as today. The two per-tendon lookups should follow a single rule for finding a tendon's elements and their outline ids, with unchanged results, and the lookup summaries should stop mentioning a point.

RegisterElement writes to three tables. It puts the element id into the set that reinforcementElementIds holds for the tendon, it stores the outline in indexPolygons if the outline id is new, and it maps the element id to the outline id in elementPolygonIndex. Only the last of these writes rejects a duplicate element, so the rejection comes after the other two tables have already changed. The current summary even says so: a second registration throws at the last step, after the element set has been updated.

The leftover state is visible to the lookups, and that makes it a real defect. GetPolygonsByTendon and GetIndexesByTendon start from the element set of the tendon and then ask elementPolygonIndex which outline each element uses. An id left in the wrong set still resolves there, because the earlier, valid registration put it there. ContainsTendon only checks whether the tendon has a set at all, so it also returns true for a tendon whose only registration was rejected.

Suppose element 10 is registered for tendon 1 with outline id 100, and then registered again for tendon 2 with outline id 200. Today the second call creates the set for tendon 2 with element 10 in it, stores the polygon under 200, and only then throws on the duplicate key 10. Afterwards ContainsTendon is true for tendon 2, GetIndexesByTendon returns 10 mapped to 100 for it, and GetPolygonsByTendon returns the outline of tendon 1. After the change the call throws on the same key, but tendon 2 has no set, outline id 200 is unused, and both lookups return empty dictionaries for tendon 2.

The stale polygon under 200 matters too, because the first polygon given for an outline id is kept and later ones are ignored. If element 12 is then correctly registered for tendon 2 with outline id 200 and a different polygon, today it gets the polygon from the rejected call. With the new order it gets its own, since nothing is stored under 200 until a registration succeeds.

A duplicate is not the only way to fail halfway. If the outline id is new and polygon is null, Select throws an ArgumentNullException after the element set has been filled. For tendon 3, element 11 and outline id 300, that leaves a set holding 11 and ContainsTendon returning true, although no outline was ever stored. A null elem is similar: the set for a new tendon is created before elem.Id is read, so an empty set remains behind.

The solution I prefer is to separate preparation from writing. First I look up the tendon's set, read elem.Id, check whether the outline id is new, and convert the polygon if it is. None of these steps changes a table. Then I write to elementPolygonIndex first, because its Add is the one write that can reject valid-looking input. Once it succeeds, the other two writes cannot collide: the outline is added only if its id was absent, and the set is created only if the tendon had none.

An explicit ContainsKey check with a throw of my own would also work, but it would need its own exception text and callers would see a different message. Letting elementPolygonIndex.Add reject the duplicate keeps the exception that is thrown today. Catching the exception and undoing the earlier writes is worse still, because it needs to know whether the set and the outline existed before the call, which is more state to get wrong.

I also want to keep the order in which bad arguments are detected. Today a null tendon fails first, then a null elem, then a null polygon for a new outline id, and finally the duplicate element. Preparing in the same sequence and leaving the duplicate to the Add keeps that order. So a call that both repeats an element and passes null for a new outline still reports the null polygon rather than the duplicate. A null polygon for a known outline id is still never looked at.

The flag for a new outline has to be separate from the converted polygon. Testing the polygon for null would mix up "already known" with "the conversion returned null", and today whatever the conversion returns is stored. With the flag, the stored value is the same as now for every successful registration, and the copying of the points through Select stays as it is.

On the reading side, GetPolygonsByTendon and GetIndexesByTendon both contain the same walk: fetch the tendon's set, loop over the element ids, and resolve each one through elementPolygonIndex. That join is the very rule that exposed the half-written state, and it should exist once. I therefore move it into one private iterator that yields pairs of element id and outline id and yields nothing for an unknown tendon. GetIndexesByTendon turns the pairs into a dictionary, and GetPolygonsByTendon looks up the polygon for each pair.

The results of both lookups stay the same for a consistent cache. An element without an outline id is still skipped, and GetPolygonsByTendon still leaves out an element whose outline id has no polygon. The element ids come from a HashSet, so ToDictionary cannot meet a duplicate key, and the remark about this in the GetIndexesByTendon summary only needs new wording because there is no longer an Add call in that method. The iterator runs lazily, but both methods consume it completely before they return, so no caller gets a sequence that depends on later registrations.

Some comments need to follow the behaviour. The RegisterElement summary must no longer describe the partial update and should instead promise that a failed call leaves the cache unchanged. The summaries of GetPolygonForElement and GetPolygonsByTendon speak of a tendon containing "the point", although their documented parameters are an element and a tendon, so I describe what they really return. The remark in ContainsTendon should say that a rejected registration does not count, since that is now true.

The signatures of the existing methods stay as they are, so callers compile as before. DRDResultNonLinear has its own GetPolygonForElement and GetPolygonByIndex, which probably forward to this cache and need no adjustment. Whether some code catches the duplicate exception and carries on still has to be checked; if it does, it will now find the rejected tendon absent, which is the intended difference.

A test should register element 10 for tendon 1, expect the exception when it is registered for tendon 2 with a new outline id, and then check that tendon 2 is not contained, that both of its lookups are empty, and that tendon 1 still maps 10 to 100. It should then register element 12 for tendon 2 under the outline id from the rejected call and check that the new polygon is the one returned. A further case should pass a null polygon for a new outline id and confirm that the tendon stays unknown. Finally, two elements sharing one outline id should both appear in the two per-tendon lookups, so that the shared iterator is pinned to the present results.

@@ -20,34 +20,46 @@
             /// <summary>
             /// Registers one element of a tendon and the outline it uses. The outline id is
             /// separate from tendon.Id, and many elements may share one outline. An element can be
-            /// registered only once: a second registration throws at the last step, after the
-            /// element set has already been updated.
+            /// registered only once, whichever tendon it is given for: a second registration throws.
+            /// A registration that throws leaves the cache exactly as it was.
             /// </summary>
             internal void RegisterElement(ITendon2D tendon, IFemElement1D elem, IList<Point> polygon, int tendonId)
             {
-                HashSet<int> elementIds;
-                // The first element of a tendon creates its set. The set ignores duplicate element
-                // ids.
-                if (!reinforcementElementIds.TryGetValue(tendon.Id, out elementIds))
+                // Preparation: read the ids and convert the outline before any table is changed, so
+                // that an invalid argument cannot leave a half registered element behind.
+                bool isNewTendon = !reinforcementElementIds.TryGetValue(tendon.Id, out HashSet<int> elementIds);
+                int elementId = elem.Id;
+                bool isNewOutline = !indexPolygons.ContainsKey(tendonId);
+                IPolygon2D outline = null;
+
+                // The first polygon given for an outline id is kept. Later polygons with the same
+                // id are ignored.
+                if (isNewOutline)
+                {
+                    outline = polygon.Select(p => new Point(p.X, p.Y)).ToCiPolygon2D();
+                }
+
+                // This has to be the first write: Add throws if the element is already registered.
+                // The writes after it cannot collide.
+                elementPolygonIndex.Add(elementId, tendonId);
+
+                if (isNewOutline)
+                {
+                    indexPolygons.Add(tendonId, outline);
+                }
+
+                // The first element of a tendon creates its set.
+                if (isNewTendon)
                 {
                     elementIds = new HashSet<int>();
                     reinforcementElementIds.Add(tendon.Id, elementIds);
                 }
 
-                elementIds.Add(elem.Id);
-
-                // The first polygon given for an outline id is kept. Later polygons with the same
-                // id are ignored.
-                if (!indexPolygons.ContainsKey(tendonId))
-                {
-                    indexPolygons.Add(tendonId, polygon.Select(p => new Point(p.X, p.Y)).ToCiPolygon2D());
-                }
-
-                elementPolygonIndex.Add(elem.Id, tendonId);
+                elementIds.Add(elementId);
             }
 
             /// <summary>
-            /// Returns discretized tendon containig the point.
+            /// Returns the discretized tendon registered for the element.
             /// </summary>
             /// <param name="elem">Element containing the tendon.</param>
             /// <returns>The discretized tendon.</returns>
@@ -67,23 +79,19 @@
             }
 
             /// <summary>
-            /// Returns dictionary of discretized tendon containig the point.
+            /// Returns dictionary of discretized tendons registered for the elements of the tendon.
             /// </summary>
             /// <param name="tendon">The tendon.</param>
             /// <returns>Dictionary of discretized tendons. Key is element id, value discretized tendon polygon .</returns>
             internal IDictionary<int, IPolygon2D> GetPolygonsByTendon(ITendon2D tendon)
             {
                 var discretizedTendons = new Dictionary<int, IPolygon2D>();
-                if (reinforcementElementIds.TryGetValue(tendon.Id, out var elementIds))
+                foreach (KeyValuePair<int, int> element in EnumerateOutlineIds(tendon))
                 {
-                    foreach (int elementId in elementIds)
+                    // Elements whose outline id has no polygon are left out of the result.
+                    if (indexPolygons.TryGetValue(element.Value, out IPolygon2D discretizedTendon))
                     {
-                        // Elements whose outline id has no polygon are left out of the result.
-                        if (elementPolygonIndex.TryGetValue(elementId, out int tendonId) &&
-                            indexPolygons.TryGetValue(tendonId, out IPolygon2D discretizedTendon))
-                        {
-                            discretizedTendons[elementId] = discretizedTendon;
-                        }
+                        discretizedTendons[element.Key] = discretizedTendon;
                     }
                 }
 
@@ -92,23 +100,33 @@
 
             /// <summary>
             /// Maps each element id of the tendon to its outline id. The result is empty for an
-            /// unknown tendon. Add cannot collide because the element ids come from a set.
+            /// unknown tendon. The keys cannot collide because the element ids come from a set.
             /// </summary>
             internal IDictionary<int, int> GetIndexesByTendon(ITendon2D tendon)
             {
-                var elementsIds = new Dictionary<int, int>();
-                if (reinforcementElementIds.TryGetValue(tendon.Id, out var elementIds))
+                return EnumerateOutlineIds(tendon).ToDictionary(element => element.Key, element => element.Value);
+            }
+
+            /// <summary>
+            /// Enumerates the elements of the tendon together with the outline each of them uses.
+            /// Elements without an outline id are left out.
+            /// </summary>
+            /// <param name="tendon">The tendon.</param>
+            /// <returns>Pairs of element id and outline id, none for an unknown tendon.</returns>
+            private IEnumerable<KeyValuePair<int, int>> EnumerateOutlineIds(ITendon2D tendon)
+            {
+                if (!reinforcementElementIds.TryGetValue(tendon.Id, out HashSet<int> elementIds))
                 {
-                    foreach (int elementId in elementIds)
+                    yield break;
+                }
+
+                foreach (int elementId in elementIds)
+                {
+                    if (elementPolygonIndex.TryGetValue(elementId, out int tendonId))
                     {
-                        if (elementPolygonIndex.TryGetValue(elementId, out int tendonId))
-                        {
-                            elementsIds.Add(elementId, tendonId);
-                        }
+                        yield return new KeyValuePair<int, int>(elementId, tendonId);
                     }
                 }
-
-                return elementsIds;
             }
 
             /// <summary>
@@ -134,7 +152,8 @@
             /// <returns>True if the tendon was discretized.</returns>
             internal bool ContainsTendon(ITendon2D tendon)
             {
-                // True once any element of the tendon has been registered.
+                // True once any element of the tendon has been registered. A registration that threw
+                // does not count.
                 return reinforcementElementIds.ContainsKey(tendon.Id);
             }
         }
